The shared steps of the conversation editor tests for making and reopening a conversation are tied to one name and the Office folder. A conversation kept in TownHall is therefore checked only as a file on disk, never as something a designer opens again. Please let those steps work for any conversation name and folder, while tests that ask for nothing special keep getting EditorTest in Office. Then cover a dialogue conversation in TownHall being saved, reopened, changed and saved back there, and have the cutscene case reopen its saved conversation too. Otherwise a mix-up between folders could go unnoticed.

The two helpers that build and reopen a conversation carry their target in their step strings. MakeConversation types EditorTest into the name field, asserts on a header that spells out the same name, and finishes with a click on Office before the last Save. Reopen restarts, starts the editor again, and clicks O, Office, EditorTest and Open. Neither takes an argument, so any test built on them ends up in one folder under one name.

That matters because the folder is part of what the editor has to get right. If the editor always fell back to Office when opening, or when writing an opened conversation back, a test whose conversation already lives in Office would still pass. The folder has to differ from that one before the difference can show.

The cutscene case does save into TownHall, but it ends by reading the file: it looks for the Cutscene type and for the DirPath of TheConversations/TownHall. Those checks tell me what is written, not whether the editor can read it back. A file could hold both elements and still be listed under the wrong folder, or come back as another type.

The smallest way out is to give both helpers a name and a folder, with EditorTest and Office as defaults. A call with no arguments then yields exactly the steps it yields today. I prefer this to a second pair of helpers for TownHall, because the long run of node steps in MakeConversation has nothing to do with the folder and would only be copied. I also prefer it to having a new test spell out its own open sequence, since the restart before opening is easy to forget there and is what makes the check honest.

Two calls show the effect. Today MakeConversation() sends "type EditorTest" and later "click Office", and there is no way to ask for anything else. With the parameters, the same call builds the same two strings from its defaults, while MakeConversation("HallTest", "TownHall") sends "type HallTest" and "click TownHall" and expects the unsaved header to begin with "conversation: HallTest (Dialogue)". Likewise, Reopen() still clicks Office and then EditorTest, and Reopen("HallTest", "TownHall") clicks TownHall and then HallTest. The assertion inside MakeConversation has to follow the name, or the helper would fail on its own check for every name but one.

The new case goes through the whole round trip. After the first save it expects the file under TownHall, none of that name under Office, and the TownHall DirPath inside it. Then it reopens and compares the header together with the first node line, which covers the start node 2, the continue node 0, the text, the speaker and the link to node 1. The header text is followed directly by a line break, so a screen still marked unsaved would not match.

The second half covers saving back, which is where a remembered folder is most likely to go astray. The test changes the line in node 0 and clicks Open, expecting the warning about losing the current conversation, and then saves from that prompt. No folder is chosen at that point, so the editor has to use the one the conversation came from. I check that the TownHall file holds the new text and that nothing of that name turns up in Office or at the folder root, because a correct copy in one place does not rule out a stray one in another. A last reopen confirms the new text reaches the screen and not just the file.

For the cutscene case I add a reopen after the existing file checks, which stay as they are. It expects the Cutscene type, node 0 as both start and continue, and the placeholder text still in place. A loaded node shows its type as "Dialogue Node", whereas one made in the session shows only "Dialogue", so the expected line uses the loaded form. I leave the camera position out, since this case is about the folder and the type.

One thing I rely on without proof is how the host resolves button labels: the name should be clickable in the TownHall list just as EditorTest is in the Office one. That is probably so, as the steps are the same apart from the two words. I pick HallTest as the name so that it differs from both the folder label and the default, which keeps each click unambiguous.

Some comments need to move with this. The helper summaries and the remarks beside the create and save steps name EditorTest and Office as fixed facts, which becomes false, so they should describe the defaults and the given folder. The opening comment, which lists what the tests cover, should also mention conversations kept outside Office.

@@ -3,7 +3,8 @@
  * right-clicks and drags on nodes by number, typing and waits. It checks the text screen the host
  * prints, the files written under Application.dataPath/Resources, and the state other game code
  * reads. The tests create, link, save, reopen, edit and delete nodes, play a saved conversation in
- * the game through ConversationSystem, and check selection, panning, zoom and recentring. Node
+ * the game through ConversationSystem, keep conversations in a folder other than Office, and
+ * check selection, panning, zoom and recentring. Node
  * positions follow a 1280 x 720 view centred on the camera's point: at camera size 5 the height
  * spans 10 units of 72 pixels each, so a click at 500,500 with the camera at (0, 0) gives
  * (-140/72, 140/72) ≈ (-1.9, 1.9).
@@ -24,15 +25,17 @@
 		/// </summary>
 		static string Saved(string path) { return Path.Combine(Application.dataPath, "Resources", "TheConversations", path); }
 
-		/// <summary>A new dialogue conversation "EditorTest" in Office: a status node (the start) whose both branches lead to
+		/// <summary>A new dialogue conversation, "EditorTest" in Office by default: a status node (the start) whose both branches lead to
 		/// a dialogue line, and the dialogue leading to a choice of two answers.</summary>
-		string MakeConversation()
-		{
-			RunMainGame();
-			Start("ConversationEditor");
-			// Creates EditorTest as a Dialogue conversation. The nodes added below get IDs 0, 1
+		/// <param name="name">The name typed for the conversation, which also names its file.</param>
+		/// <param name="folder">The folder button clicked when saving, directly under the conversation folder.</param>
+		string MakeConversation(string name = "EditorTest", string folder = "Office")
+		{
+			RunMainGame();
+			Start("ConversationEditor");
+			// Creates the named Dialogue conversation. The nodes added below get IDs 0, 1
 			// and 2 in the order they are made.
-			Do("click New", "click New Conversation", "click Enter A Name", "type EditorTest", "click Create", "click Dialogue");
+			Do("click New", "click New Conversation", "click Enter A Name", "type " + name, "click Create", "click Dialogue");
 			Do("click Edit", "click Add New Node", "click Dialogue", "click OK", "wait 0.3", "click 500,500", "wait 0.3");
 			// Node 0's placeholder text is replaced, and its speaker is changed from the default
 			// NOT JAMAL to JAMAL.
@@ -50,20 +53,20 @@
 			// Set Start followed by a click on node 2 makes node 2 the start. Continue stays at
 			// node 0, and the screen shows (unsaved) until the save.
 			string screen = Do("click Edit", "click Set Start", "wait 0.3", "click node 2", "wait 0.3");
-			Assert.Contains("conversation: EditorTest (Dialogue) start 2 continue 0 fails allowed 2 (unsaved)", screen);
-			// Saves into the Office folder and returns the screen shown after saving.
-			return Do("click Save", "click O", "click Office", "click Save#2");
+			Assert.Contains("conversation: " + name + " (Dialogue) start 2 continue 0 fails allowed 2 (unsaved)", screen);
+			// Saves into the given folder and returns the screen shown after saving.
+			return Do("click Save", "click O", "click " + folder, "click Save#2");
 		}
 
 		/// <summary>
-		/// After Restart, opens EditorTest from the Office folder in a new editor and returns its
-		/// screen.
+		/// After Restart, opens a saved conversation from its folder in a new editor and returns
+		/// its screen. The defaults are those of MakeConversation.
 		/// </summary>
-		string Reopen()
+		string Reopen(string name = "EditorTest", string folder = "Office")
 		{
 			Restart();
 			Start("ConversationEditor");
-			return Do("click Open", "click O", "click Office", "click EditorTest", "click Open");
+			return Do("click Open", "click O", "click " + folder, "click " + name, "click Open");
 		}
 
 		[Fact]
@@ -123,6 +126,11 @@
 			string xml = File.ReadAllText(Saved("TownHall/EditorCutscene.xml"));
 			Assert.Contains("<Type>Cutscene</Type>", xml);
 			Assert.Contains("<DirPath>TheConversations/TownHall</DirPath>", xml);
+
+			// Opened again from TownHall it is still a cutscene, with its one node as start and
+			// continue.
+			screen = Reopen("EditorCutscene", "TownHall");
+			Assert.Contains("conversation: EditorCutscene (Cutscene) start 0 continue 0 fails allowed 2\nnode 0 Dialogue Node at (0, 0) START CONTINUE | Dialogue: Enter Text Here | Speaker: JAMAL", screen);
 		}
 	
 		[Fact]
@@ -185,6 +193,31 @@
 		}
 	
 		[Fact]
+		public void AConversationKeptOutsideOfficeOpensFromItsFolderAndIsSavedBackThere()
+		{
+			MakeConversation("HallTest", "TownHall");
+			// Only the chosen folder gets the file, and the file records that folder.
+			Assert.False(File.Exists(Saved("Office/HallTest.xml")));
+			Assert.Contains("<DirPath>TheConversations/TownHall</DirPath>", File.ReadAllText(Saved("TownHall/HallTest.xml")));
+
+			string screen = Reopen("HallTest", "TownHall");
+			Assert.Contains("conversation: HallTest (Dialogue) start 2 continue 0 fails allowed 2\n"
+				+ "node 0 Dialogue Node at (-1.9, 1.9) CONTINUE | Dialogue: Welcome to the office. | Speaker: JAMAL | pegs: IN, OUT 1 -> node 1\n", screen);
+
+			// Saving from the prompt asks for no folder: the conversation goes back to the one it
+			// was opened from, and to no other.
+			screen = Do("rclick node 0", "click Welcome to the office.", "type Welcome to the hall.", "click Close", "wait 0.3", "click Open");
+			Assert.Contains("gui Label: If you continue without saving you will lose the current conversation.", screen);
+			Do("click Save#2");
+			Assert.Contains("Welcome to the hall.", File.ReadAllText(Saved("TownHall/HallTest.xml")));
+			Assert.False(File.Exists(Saved("Office/HallTest.xml")));
+			Assert.False(File.Exists(Saved("HallTest.xml")));
+
+			screen = Reopen("HallTest", "TownHall");
+			Assert.Contains("node 0 Dialogue Node at (-1.9, 1.9) CONTINUE | Dialogue: Welcome to the hall. | Speaker: JAMAL |", screen);
+		}
+
+		[Fact]
 		public void ASampleConversationOpensWithItsNodesApartAndADeletedNodeTakesAllItsIncomingLinesAndChildIds()
 		{
 			RunMainGame();
